The hidden log view on the credits screen, opened by tapping the header ten times, always draws the log from its first line downward, 19 px per line starting at y 160. Once the log holds more lines than the screen can show, the rest are drawn below the bottom edge. Those are the newest entries, which matter most when someone opens this view to check what just happened. The view should always show the most recent log lines that fit on screen, with the newest at the bottom, and the older ones dropped from the top.

In debug mode, `renderOptions` walks `g.logText` from index 0 to `g.logText.Count()` and prints line `t` at y `160+t*19`. Nothing limits the loop to the screen height. Every entry gets a position, whether or not that position is inside the gui. The comment above the loop only states the spacing and the start, and the code does exactly that.

The cause is that the loop index is used both as the log index and as the row index. A log is normally appended to, so the interesting lines are at the end. Those end lines get the largest y values and are the first to fall off. Take a gui 480 px tall with a log of 40 lines. Line 39 lands at 160+39*19 = 901, well below the screen. Only lines 0 to 15 can be seen, since line 16 starts at 464 and ends past 480. The view then shows the oldest, least useful part of the log.

The fix is to separate the two indices. I work out how many rows fit between y 160 and `g.guiHeight`, start at the log index that leaves exactly that many lines, and place each drawn line by its row, not by its log index. A row k fits when its bottom, 160+(k+1)*19, is at most `g.guiHeight`. That gives (g.guiHeight-160)/19 rows using integer division. I put this calculation in a small method that takes the line count and returns the first index to draw. It uses `Math.Max` to clamp at 0, and `System` is already imported. I also name the 160 and the 19 once as constants, because the same two numbers now appear in both the fit calculation and the print call. If they drifted apart, the newest line would be cut off again. With the same 480 px gui and 40 lines, 16 rows fit, the first index is 24, and lines 24 to 39 are drawn at 160 through 445. The last one ends at 464, inside the screen. A log of 10 lines gives a first index of 0 and draws exactly as it does today.

I considered scrolling, meaning extra invisible buttons that shift an offset. The menu does have the machinery for it through `InvisibleButton.place` and the `buttonId` switch in `Update`. But that adds new controls and state to a screen that is meant to be a quick glance. Showing the tail is the behaviour a log viewer should have by default, and it needs no input changes. I also considered reversing the order so the newest line is at the top. That changes how the log reads, and a tail that grows downward matches how the lines were written.

Edge cases. An empty log gives a first index of 0 and draws nothing, as before. If the gui were shorter than about 180 px, the fit count would be 0 or negative. I clamp it to 1 so the newest line still appears, even if it runs partly off the screen, instead of the view going blank. I read the count once into a local before the loop. The first index and the loop bound then come from the same number, and `Count()` is not called on every pass. The ID line at y 84, the hidden "debug" button over the header and the back button are untouched. So are the 40 px left margin and the font.

Text position: I assume `print` puts the top of the text at the given y, which is how the credit rows use it with their +18 offset. That is probably so, and it is what the fit calculation relies on. If the font draws from a baseline instead, the bottom margin would be a few pixels off, but the choice of which lines to show would still be right.

The comments need updating. The class header comment says ten taps bring up a log display, and should say the log shows the newest lines that fit. The comment above the loop should add that older lines are skipped once the log is longer than the screen. Callers only construct the menu with `new MenuCredits()` and push it onto the menu manager, so nothing they see changes.

A test of the first-index method should check these cases: a count below the fit returns 0; a count equal to the fit returns 0; a count one above the fit returns 1; with (g.guiHeight-160)/19 rows fitting, the last drawn line ends at or above `g.guiHeight`; and a gui too short for any row still returns the index of the last line.

@@ -3,7 +3,8 @@
  * lays out the credit rows, a hidden header button and a back button. Update reacts to the button
  * id that MenuGenerator reports. The shared g.backPressed flag carries the back action: the "back"
  * button only sets it, and the next Update consumes it, plays the back sound and pops the menu.
- * Ten taps on the header replace the credit rows with a log and ID display.
+ * Ten taps on the header replace the credit rows with a log and ID display; the log shows the
+ * newest lines that fit on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,12 @@
 		/// log view instead of the credits. Nothing in this class resets it while the menu lives.
 		/// </summary>
 		private int debugCount=0;
+
+		/// <summary>
+		/// Log view layout: the first drawn line sits at y 160 and lines are 19 px apart.
+		/// </summary>
+		private const int logTop=160;
+		private const int logLineHeight=19;
 
 		public override void Update(TordeNoTime gameTime)
 		{
@@ -77,6 +84,18 @@
 				PrintFlags.Scale|PrintFlags.Centered);
 		}
 
+		/// <summary>
+		/// Index of the first log line to draw so that the newest line still ends above the
+		/// bottom of the gui. At least the newest line is always drawn.
+		/// </summary>
+		int firstVisibleLogLine(int lineCount)
+		{
+			int fit = (g.guiHeight-logTop)/logLineHeight;
+			if (fit < 1)
+				fit = 1;
+			return Math.Max(0, lineCount-fit);
+		}
+
 		void renderOptions(TordeNoTime gameTime)
 		{
 			MenuGenerator.RtDraw();
@@ -88,9 +107,12 @@
 				outputOption("", "Character sprite art: Tamsin Vale", 2);
 				outputOption("", "UI: Rowan Ketts", 3);
 			} else {
-				// Log lines are 19 px apart, starting at y 160.
-				for (int t = 0; t < g.logText.Count(); t++)
-					g.defaultFont.print(g.guiSpriteBatch, 40, 160+t*19, g.logText[t]);	
+				// Log lines are 19 px apart, starting at y 160; when the log is longer than the
+				// screen, the oldest lines are skipped so the newest ones stay visible.
+				int lineCount = g.logText.Count();
+				int first = firstVisibleLogLine(lineCount);
+				for (int t = first; t < lineCount; t++)
+					g.defaultFont.print(g.guiSpriteBatch, 40, logTop+(t-first)*logLineHeight, g.logText[t]);
 				g.defaultFont.print(g.guiSpriteBatch, 0, 84, 
 					String.Format("ID: {0} (online {1}) vr {2}", 
 						g.anonymousUserId, g.cfg.onlineID, Tools.getGameVersionString(true)));
